The image cache keeps only the full-size bitmap alive by itself. Every other mipmap level is held weakly, so a bitmap stored at the level a card is currently using can vanish at any garbage collection, and the next lookup finds nothing. Code using the cache should be able to name one further level whose bitmap stays until it is replaced, cleared or no longer chosen. The choice must be changeable at any time, take effect for a bitmap already cached, and survive clearing. Caches that make no choice must behave as they do today.

The cache treats its levels in two ways. Level100 sits in the plain field `_cache100` and lives until it is replaced or `Clear` runs. Any other level goes into `_cacheOver100` wrapped in a `WeakReference<BitmapImage>`, so the cache contributes nothing to keeping it alive. The header comment says as much: the collector may drop those bitmaps, and `Restore` then returns null.

That is a sensible default for saving memory, but it is blunt. A card spends most of its time at one size, and that size is often not Level100. The card code asks for a specific level through `Restore` and later puts an image back through `Store`, so a null answer probably means decoding the image again. The one level that matters at the moment gets the same weak treatment as levels nobody wants any more, and a caller has no means of saying which is which.

What I want is a settable `RetainedLevel` on the cache. I prefer a property to a constructor argument because the card code holds its cache in a readonly field, while the level it needs can change during the life of that cache. A choice fixed at construction would go stale as soon as the card is resized. Making every level strong would also stop the losses, but it would give up the memory saving that the weak references exist for.

For the mechanism I keep the weak reference in the dictionary for every non-Level100 level and add one strong field, `_retainedImage`, beside it. While that field points at the bitmap, the weak reference cannot lose its target, so lookup and enumeration need no special case. Moving the retained bitmap out of the dictionary into a field of its own, as is done for Level100, would force each reader to know about a third place, and changing the level would mean moving entries around.

Take a non-Level100 level L and a bitmap A. Today, after `Store(L, A)`, once nothing else refers to A and a collection runs, `Restore(L)` gives null. With `RetainedLevel` set to L, the same sequence gives A, because `_retainedImage` still refers to it. If L is chosen only after A was stored, the setter fetches A through `Restore(L)`, so A is retained from then on if it is still alive. If it has already been collected, the field becomes null and the next `Store` for L fills it.

Level100 needs care. It is already held strongly, so it is the natural value for "no further level", and the field starts with it explicitly instead of relying on whatever the enum's zero value is. The setter must not copy the Level100 bitmap into `_retainedImage`: `Store` for Level100 only touches `_cache100`, so a second reference would keep an outdated full-size bitmap alive after a replacement. Hence the setter puts null there. Choosing a different level also overwrites the field, which releases the previous bitmap to the usual weak treatment.

`Clear` has to drop `_retainedImage` together with `_cache100`, otherwise a bitmap of the old image would be held for no purpose. It leaves `RetainedLevel` alone, since reloading an image does not change the size at which it is wanted. Storing null at the retained level releases the strong reference too, which matches how null works for Level100. The comments that say the cache never keeps such a bitmap alive have to be corrected along the way.

A test should store a bitmap at the retained level, drop its own reference, force a collection and expect the bitmap back. It should also cover choosing the level after storing, and check through a weak reference of its own that a bitmap becomes collectable after `Clear` and after switching to another level. A last check is that a fresh cache reports Level100 and that `Clear` preserves a chosen level. Collection of XAML bitmaps may depend on the UI thread, so those cases probably have to run there.

@@ -1,8 +1,10 @@
 /*
  * Caches decoded bitmaps of one image at several mipmap levels, tagged with the time the image was
  * loaded. The Level100 bitmap is held strongly, while every other level is held through a weak
- * reference, so the garbage collector may drop those and Restore then returns null. Clear empties
- * all levels and records a new timestamp. Enumeration yields Level100 first, if present, and then
+ * reference, so the garbage collector may drop those and Restore then returns null. RetainedLevel
+ * names one further level whose bitmap is held strongly too; its default, Level100, means that
+ * there is no such level. Clear empties all levels, leaves RetainedLevel as it is and records a
+ * new timestamp. Enumeration yields Level100 first, if present, and then
  * only the other levels whose bitmaps are still alive.
  */
 namespace QuataTix.Models.Cards.Imaging
@@ -27,6 +29,12 @@
         /// <summary>等倍画像を取得 / 設定します。</summary>
         private BitmapImage _cache100;
 
+        /// <summary>等倍以外に強参照で保持するレベルを取得 / 設定します。</summary>
+        private MipmapLevel _retainedLevel = MipmapLevel.Level100;
+
+        /// <summary>_retainedLevel の画像への強参照を取得 / 設定します。</summary>
+        private BitmapImage _retainedImage;
+
         /// <summary>設定可能なレベルの合計を取得します。</summary>
         private static readonly int LevelCount = Enum.GetValues(typeof(MipmapLevel)).Length;
 
@@ -50,14 +58,32 @@
         {
             _timestamp = timestamp;
             _cacheOver100.Clear();
-            // Dropping the strong reference lets the full-size bitmap be collected as well.
+            // Dropping the strong references lets the full-size bitmap and the retained one be
+            // collected as well. The choice of the retained level itself stays.
             _cache100 = null;
+            _retainedImage = null;
         }
 
         /// <summary>
         /// このキャッシュに登録されている画像の作成時刻を取得します。
         /// </summary>
         public DateTime Timestamp { get { return _timestamp; } }
+
+        /// <summary>
+        /// 等倍画像に加えて、解放されないように保持するレベルを取得 / 設定します。
+        /// この値が Level100 の場合、等倍画像のみが保持されます。
+        /// </summary>
+        public MipmapLevel RetainedLevel
+        {
+            get { return _retainedLevel; }
+            set
+            {
+                _retainedLevel = value;
+                // A bitmap of the new level that is still alive is retained from now on. Level100
+                // has its own strong field, and a second reference would outlive a replacement.
+                _retainedImage = value == MipmapLevel.Level100 ? null : Restore(value);
+            }
+        }
 
         /// <summary>
         /// 指定されたレベルのダウンサンプリングされた画像を取得します。
@@ -108,9 +134,13 @@
             }
             else
             {
-                // Replaces any earlier weak reference for this level. The cache itself does not
-                // keep the bitmap alive.
+                // Replaces any earlier weak reference for this level. The cache itself keeps the
+                // bitmap alive only if this is the retained level.
                 _cacheOver100[level] = new WeakReference<BitmapImage>(image);
+                if (level == _retainedLevel)
+                {
+                    _retainedImage = image;
+                }
             }
         }
 
